When an INI file opens the same section header twice, the reader creates a second section with that name instead of continuing the first one. Depending on how duplicates are stored, keys from one block end up lost or unreachable. Repeated headers should merge into the existing section.

ReadConfiguration keeps a `currentSection` that later key lines are added to. Every time it sees a `[name]` line, it creates a fresh ConfigList and hands it to `Global.AddSection`. The comment there says so directly: a repeated section name makes a second section, and what happens next depends on how AddSection treats duplicates. It probably either replaces the earlier entry or keeps two pairs with the same key. If it replaces, the keys from the first block are gone. If it keeps both, a lookup by name probably finds only one of them. Either way, the file cannot be read back as the writer intended. Hand-edited INI files often repeat a header to append settings further down, so this is a real gap in the parser's own job.

The fix stays inside the reader. Before creating a section, I search `Global` for a pair with the same key whose data is a list. If one exists, `currentSection` points back at its `DataAsList`, so later keys land in the original section. Only when nothing matches do I call AddSection as today. The search uses only `DataIsList`, `Key` and `DataAsList`, which the writer already relies on. It goes in a small private helper so the header branch stays readable. I compare keys with `name.Equals(pair.Key)`, an exact ordinal match, because that works whatever static type `Key` has. I could instead change what AddSection does with duplicates, but that would affect every other format that shares ConfigList.

Only list-valued pairs count as a match. A top-level string such as `a=1` followed by `[a]` still goes through AddSection exactly as before. Duplicate keys inside a merged section still go through AddString, so its rules decide them. Sections are still attached only to `Global`, never nested. The comment above the header branch has to be rewritten, because it currently describes the duplicate behaviour.

Take `[a]`, `x=1`, `[b]`, `y=2`, `[a]`, `z=3`. Today the second `[a]` builds a new list and calls AddSection("a", …) again, so `x` or `z` may be lost. With the change, section `a` holds both `x=1` and `z=3`, and `b` is untouched. Writing that result back produces a single `[a]` block. A test should read this text and check that both keys are in `a` and that `Global` contains exactly two sections.

@@ -47,6 +47,15 @@
                 }
         }
 
+        private ConfigList FindSection(ConfigList global, string name)
+        {
+            foreach (ConfigPair pair in global) if (pair.DataIsList && name.Equals(pair.Key))
+                {
+                    return pair.DataAsList;
+                }
+            return null;
+        }
+
         /// <summary> Loads the Ini File (and sub parts) </summary>
         /// <param name="filename"> File to Load Config From </param>
         /// <returns> Loaded Configuration </returns>
@@ -78,9 +87,12 @@
                     else if (trimmed.StartsWith("[") && trimmed.EndsWith("]"))
                     {
                         // Each section is added to Global, never nested, and later keys go into
-                        // it. A repeated section name creates a second section; whatever
-                        // AddSection does with duplicates decides the outcome.
-                        Global.AddSection(trimmed.Substring(1, trimmed.Length - 2), currentSection = new ConfigList());
+                        // it. A repeated section name reopens the existing section, so its keys
+                        // are merged instead of being split into a duplicate entry.
+                        string name = trimmed.Substring(1, trimmed.Length - 2);
+                        ConfigList existing = FindSection(Global, name);
+                        if (existing != null) currentSection = existing;
+                        else Global.AddSection(name, currentSection = new ConfigList());
                     }
                     else
                     {
